The order page reads its header only when it is first opened. If the order is shipped, signed for or closed while the page stays open, later queries and prints still show the old status, and the buttons still offer the old actions. Every postback should show the order as it stands now, with buttons and shipping inputs following a changed status or pay type. A carrier, no-express tick or tracking number being typed for an order still awaiting shipment must survive. An order that moves to a status without a button rule should offer no action.

Page_Load calls InitPage only when IsPostBack is false, and InitPage is where GetSingleOrder is read, the header boxes are filled and btnSend, btnOver and btnCloseOrder are switched. On a postback nothing looks at the order header again. The boxes and the Disabled flags simply come back from what the page carried over, so they describe the order as it was when the page was opened.

That matters because this page exists to move an order along. The three buttons take it from 待发货 to 已发货 and then to 已签收, or to 已关闭 from 待付款 or a 货到付款 order still 待发货, and a second operator may do the same elsewhere. The query postback fetches the grid rows afresh, yet the header above them stays at the first reading. The print is affected as well, since its report parameters copy the header boxes. A paper with an outdated status is worse than an outdated screen, because nobody can refresh it.

Take an order that is 待发货 with a pay type other than 货到付款 when the page opens. Under the present lines btnSend is enabled, while btnOver and btnCloseOrder are disabled. The order is then shipped with tracking number 1234567, and the operator presses query. Today txtStatus still says 待发货, btnSend is still enabled, btnOver is still disabled, and txtout_sid does not pick up the saved number. With the header reloaded, txtStatus says 已发货, btnSend and btnCloseOrder are disabled, btnOver is enabled, and txtout_sid shows 1234567.

The natural split is between set-up that belongs to the first request and the order data, which can change. InitPage keeps the button visibility and the scripted click on the query button. That click must stay a first-request affair, because registering it on every postback would make the page post itself again and again. The reading of the order moves to LoadOrder, which InitPage calls on the first request and Page_Load calls on each later one.

I consider reloading inside gvRpt_Bind and PrintSheet instead, since those are where fresh data is wanted. It would need two calls. It would also run late in the request, after the master page's own load step, which probably has its own say over some of these buttons. Page_Load is a single point that comes before both the grid query and the print, and it keeps the same order of events as the first request. The cost is one single-order lookup per postback, which I accept.

One assumption remains to be checked. If the master page carries out an action in its own server-side click handler, that handler runs after Page_Load, and the header shows the new status only on the following postback. The actions are probably triggered from the client and followed by a query, in which case the reload sees the result at once.

Reloading everything blindly would introduce a new fault. While an order is 待发货, the carrier list, the no-express box and the tracking number are open for input, so a postback may bring values the operator has typed but not yet sent. Suppose the row has an empty out_sid, the operator types 7788 and presses query. Today the box keeps 7788. A plain reload would wipe it, and so would printing.

So the shipping fields are copied from the row only on the first request, or when the order was not 待发货 before or is not 待发货 now. In the 7788 case both statuses are 待发货 and the typed number stays. If someone else has shipped the order meanwhile, the new status is 已发货 and the saved carrier and number replace the typed ones. That is right, because the typed values no longer apply to anything. If an order goes from 待付款 to 待发货, the row values are loaded as a starting point.

The previous status comes from txtStatus itself, read before it is overwritten, and the previous pay type from txtpay_type. I see no need for a separate ViewState entry, since the boxes already hold exactly what the page last showed. When the first request found no row both are empty, so a row that turns up later counts as a change and receives its button states.

The button rules are applied on the first request and then only when the status or the pay type differs. Pay type counts because closing a 待发货 order depends on 货到付款. If neither differs, the Disabled flags stay as the page kept them, so anything else that adjusts them on the first request is not undone by every later postback. It also means an ordinary query on an unchanged order behaves as it does today.

The four branches each repeat the same three FindControl casts, and the inner test for 货到付款 checks 待发货 a second time. As the rules now run at more than one moment, I want them readable as a table: a switch on the status, and a small method that takes which of send, over and close are allowed. The combinations are carried across exactly: 待发货 allows send, plus close for 货到付款; 已发货 allows over; 已签收 and 已关闭 allow nothing; 待付款 allows close. The trout row still becomes visible for all five.

Two things that did not matter on a fresh page matter on a reused one. First, the present code only ever opens the shipping inputs and never closes them, because a newly opened page starts from the markup. After 待发货 turns into 已发货 they would stay editable, so on a postback any other status now disables the list and the checkbox and makes the number read-only. The markup probably declares them that way already, given that the code has to enable them. The first request still leaves them untouched.

Second, a status outside the five has no branch today, so on opening the buttons stay as declared. On a postback, doing nothing would leave the previous status's buttons in force, for instance send still enabled on an order that is no longer 待发货. For that case I switch all three off, while the opening request keeps its present behaviour. If the lookup returns no row on a postback, the page is left as it was, since there is nothing newer to show.

A test should pin down the first request for each of the five statuses, with 待发货 in both pay types, to show that the button combinations have not moved. It should then change the stored order between two requests, from 待发货 to 已发货, and check the header, the buttons, the locked inputs and the printed status. A third case posts back a typed tracking number for an order still awaiting shipment and expects it to survive both a query and a print. The last one moves an order to an unlisted status and expects all three buttons disabled. I would also confirm by hand that the header sits in a part of the page that a query postback actually redraws.

@@ -1,11 +1,11 @@
 /*
  * Shows one order's header, taken from the sheet_no query value, and sets the master page's action
  * buttons by the order's status. It also acts as the print source through ICommPrint. InitPage
- * fills the header once, on the first request, and then registers a client click on the master
- * page's query button, whose postback fills the grid. gvRpt_Bind and PrintSheet both take their
+ * runs on the first request only and registers a client click on the master page's query button,
+ * whose postback fills the grid. LoadOrder reads the header on every request, so a status changed
+ * while the page is open shows up on the next postback. gvRpt_Bind and PrintSheet both take their
  * filter from GetConditions, which selects the order rows by that same sheet number. PrintSheet
- * reads the header text boxes, so it relies on the values InitPage loaded and the page kept across
- * postbacks.
+ * reads the header text boxes, so it relies on LoadOrder having run earlier in the same request.
  */
 using System;
 using System.Web.UI;
@@ -23,7 +23,7 @@
 public partial class ProCode_Weixin_YZSheet : BasePage, ICommPrint
 {
     /// <summary>
-    /// Order business object shared by the header lookup in InitPage and the row queries in
+    /// Order business object shared by the header lookup in LoadOrder and the row queries in
     /// gvRpt_Bind and PrintSheet.
     /// </summary>
     private YZSheetMasterBll bll = new YZSheetMasterBll();
@@ -31,11 +31,16 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Header fields and button states are set only on the first request; on a postback they
-        // keep the values carried over from that request.
+        // Button visibility and the scripted query are set up once. The order itself may have
+        // been shipped, signed for or closed since the last request, so a postback reads it again
+        // before the grid is bound or the sheet is printed.
         if (!IsPostBack)
         {
             InitPage();
+        }
+        else
+        {
+            LoadOrder();
         }
         // Runs on every request, postbacks included, so the detail div is sized again each time
         // the page is rendered.
@@ -58,9 +63,20 @@
         ((HtmlButton)Master.FindControl("btnCloseOrder")).Visible = true;
 
 
+        LoadOrder();
+
+        // Registered on the first request only; the scripted click on the master page's query
+        // button causes the postback in which the grid gets its rows.
+        RegisterJs2("Bandgrid", "document.all.ctl00_btnQuery.click();", this.Page);
+    }
+    /// <summary>
+    /// 加载订单表头，状态变化时重新设置按钮
+    /// </summary>
+    private void LoadOrder()
+    {
         // A missing or empty sheet_no becomes an empty string. If GetSingleOrder then returns no
-        // row, the header stays blank, and the buttons keep the visibility set above with no
-        // enabled state changed.
+        // row, the header and the buttons stay as they are: blank and as declared on the first
+        // request, as last shown on a postback.
         string sheet_no = string.IsNullOrEmpty(Request.QueryString["sheet_no"]) ? "" : Request.QueryString["sheet_no"].ToString();
         DataTable dt = bll.GetSingleOrder(sheet_no);
         if (dt != null && dt.Rows.Count > 0)
@@ -68,73 +84,83 @@
             txtDate.Text = dt.Rows[0]["oper_date"].ToString();
             txtBranch.Text = PubClass.GetBaseName(dt.Rows[0]["branch_no"].ToString(), BaseType.Branch);
             txtSheetNo.Text = sheet_no;
-            // The same status text decides the buttons below. Awaiting shipment (待发货) enables only
-            // send, shipped (已发货) enables only btnOver, and signed for or closed disables all
-            // three. Awaiting payment (待付款) enables only close. Any other status leaves the
-            // buttons as declared.
-            txtStatus.Text = dt.Rows[0]["status"].ToString();
+            // The boxes still hold what the page showed last; read them before overwriting them.
+            string shownStatus = txtStatus.Text;
+            string shownPayType = txtpay_type.Text;
+            string status = dt.Rows[0]["status"].ToString();
+            string payType = dt.Rows[0]["pay_type"].ToString();
+            txtStatus.Text = status;
             txtpayment.Text = dt.Rows[0]["payment"].ToString();
-            txtpay_type.Text = dt.Rows[0]["pay_type"].ToString();
-            ddlout_stype.SelectedValue = dt.Rows[0]["out_stype"].ToString();
-            txtout_sid.Text = dt.Rows[0]["out_sid"].ToString();
-            chkis_no_express.Checked = (dt.Rows[0]["out_sid"].ToString() == "1" ? true : false);
+            txtpay_type.Text = payType;
+            // While the order goes on awaiting shipment, these three hold the operator's unsaved
+            // input, which a postback must not overwrite.
+            if (!IsPostBack || shownStatus != "待发货" || status != "待发货")
+            {
+                ddlout_stype.SelectedValue = dt.Rows[0]["out_stype"].ToString();
+                txtout_sid.Text = dt.Rows[0]["out_sid"].ToString();
+                chkis_no_express.Checked = (dt.Rows[0]["out_sid"].ToString() == "1" ? true : false);
+            }
             txtreceiver_name.Text = dt.Rows[0]["receiver_name"].ToString();
             txtreceiver_mobile.Text = dt.Rows[0]["receiver_mobile"].ToString();
             txtreceiver_address.Text = dt.Rows[0]["receiver_address"].ToString();
-            //根据状态设置按钮
-            if (dt.Rows[0]["status"].ToString() == "待发货")
+            // With status and pay type unchanged, the states kept by the page are still right.
+            if (!IsPostBack || status != shownStatus || payType != shownPayType)
             {
-                // Only an order awaiting shipment gets an editable carrier list, no-express
-                // checkbox and tracking number; every other status leaves them as the markup
-                // declares them.
-                ddlout_stype.Enabled = true;
-                chkis_no_express.Enabled = true;
-                txtout_sid.ReadOnly = false;
-                trout.Visible = true;
-                ((HtmlButton)Master.FindControl("btnSend")).Disabled = false;
-                ((HtmlButton)Master.FindControl("btnOver")).Disabled = true;
-                ((HtmlButton)Master.FindControl("btnCloseOrder")).Disabled = true;
-
-                // While awaiting shipment, closing is allowed only when the pay type is cash on
-                // delivery (货到付款); any other pay type keeps close disabled.
-                if (dt.Rows[0]["status"].ToString() == "待发货" && dt.Rows[0]["pay_type"].ToString() == "货到付款")
+                SetStatusState(status, payType);
+            }
+        }
+    }
+    /// <summary>
+    /// 根据状态设置按钮和发货信息
+    /// </summary>
+    private void SetStatusState(string status, string payType)
+    {
+        // Only an order awaiting shipment gets an editable carrier list, no-express checkbox and
+        // tracking number. Any other status leaves them as the markup declares them on the first
+        // request, and locks them on a postback, where they may have been opened before.
+        if (status == "待发货" || IsPostBack)
+        {
+            bool editable = status == "待发货";
+            ddlout_stype.Enabled = editable;
+            chkis_no_express.Enabled = editable;
+            txtout_sid.ReadOnly = !editable;
+        }
+
+        switch (status)
+        {
+            case "待发货":
+                // Closing is allowed here only when the pay type is cash on delivery (货到付款).
+                SetActionButtons(true, false, payType == "货到付款");
+                break;
+            case "已发货":
+                SetActionButtons(false, true, false);
+                break;
+            case "已签收":
+            case "已关闭":
+                SetActionButtons(false, false, false);
+                break;
+            case "待付款":
+                SetActionButtons(false, false, true);
+                break;
+            default:
+                // No rule for this status: the first request leaves the buttons as declared, but
+                // a postback must not go on offering the actions of the previous status.
+                if (IsPostBack)
                 {
-                    ((HtmlButton)Master.FindControl("btnCloseOrder")).Disabled = false;
+                    SetActionButtons(false, false, false);
                 }
-            }
-            else if (dt.Rows[0]["status"].ToString() == "已发货")
-            {
-                ((HtmlButton)Master.FindControl("btnSend")).Disabled = true;
-                ((HtmlButton)Master.FindControl("btnOver")).Disabled = false;
-                ((HtmlButton)Master.FindControl("btnCloseOrder")).Disabled = true;
-                trout.Visible = true;
-            }
-            else if (dt.Rows[0]["status"].ToString() == "已签收" || dt.Rows[0]["status"].ToString() == "已关闭")
-            {
-
-                ((HtmlButton)Master.FindControl("btnSend")).Disabled = true;
-                ((HtmlButton)Master.FindControl("btnOver")).Disabled = true;
-                ((HtmlButton)Master.FindControl("btnCloseOrder")).Disabled = true;
-                trout.Visible = true;
-
-            }
-            else if (dt.Rows[0]["status"].ToString() == "待付款")
-            {
-
-                ((HtmlButton)Master.FindControl("btnSend")).Disabled = true;
-                ((HtmlButton)Master.FindControl("btnOver")).Disabled = true;
-                ((HtmlButton)Master.FindControl("btnCloseOrder")).Disabled = false;
-                trout.Visible = true;
-            }
-
-
-        }
-
-        // Registered on the first request only; the scripted click on the master page's query
-        // button causes the postback in which the grid gets its rows.
-        RegisterJs2("Bandgrid", "document.all.ctl00_btnQuery.click();", this.Page);
-
-
+                return;
+        }
+        trout.Visible = true;
+    }
+    /// <summary>
+    /// 设置发货、完成、关闭按钮是否可用
+    /// </summary>
+    private void SetActionButtons(bool canSend, bool canOver, bool canClose)
+    {
+        ((HtmlButton)Master.FindControl("btnSend")).Disabled = !canSend;
+        ((HtmlButton)Master.FindControl("btnOver")).Disabled = !canOver;
+        ((HtmlButton)Master.FindControl("btnCloseOrder")).Disabled = !canClose;
     }
     /// <summary>
     /// 重新绑定GRID数据源
@@ -183,7 +209,8 @@
         (printModel as CommReport).dtdata = pageModel.ResultDt;
 
         // Fourteen named parameters go to the report; searchTime is always empty, print_title is
-        // fixed, and the rest copy the header fields.
+        // fixed, and the rest copy the header fields, which Page_Load has refreshed in this same
+        // request. Shipping input not yet sent is printed as typed.
         ReportParameter p1 = new ReportParameter("inoper_id", GVar.OperName);//经办人
         ReportParameter p2 = new ReportParameter("sheet_no", this.txtSheetNo.Text.Trim());
         ReportParameter p3 = new ReportParameter("searchTime", "");
